When only the outgoing default is given for a host's firewall policy, the settings text in the confirmation message starts with a stray comma and space, as though a value were missing in front of it. The text should read cleanly whichever settings are supplied, because people rely on it to check a firewall change before approving it. The wording for the other combinations should stay as it is.

GetParamsMessage builds the settings text for the confirmation message from two nullable fields. It appends "AllowIncoming: {0}" when _allowIncoming has a value, then ", AllowOutgoing: {0}" when _allowOutgoing has a value. The separator is baked into the second format string, so that branch silently assumes the first one has already written something. Nothing checks this, and the two conditions are independent of each other. The summary comment gives only the example with both set, which is exactly the case where the assumption holds.

Take a call that gives only the outgoing setting, as true. The first condition fails, the second passes, and the present code returns ", AllowOutgoing: True". Once the host name is placed beside it, the prompt probably reads as if an incoming value had been dropped, which is a poor thing to show someone deciding on a firewall change. With the new lines the same input puts one entry in the list and the result is "AllowOutgoing: True". With both fields set to true, old and new both give "AllowIncoming: True, AllowOutgoing: True". With only the incoming setting, as false, both give "AllowIncoming: False".

The smallest remedy would be to test the builder's length before appending the comma. That works, but it keeps the separator tied to one particular setting and to the order of the branches. I prefer to let each branch contribute just its own name and value to a list, and have string.Join place ", " between whatever is there. Then neither branch needs to know about the other, and the leading comma cannot occur. I pass the list through ToArray so that the call uses the array overload of Join, which exists on every framework version this could be built against.

The conditions stay as null comparisons, because an explicit false has to appear in the text while an omitted setting must not. Formatting a nullable bool that has a value still prints True or False, as AppendFormat does today. If neither field has a value the result is an empty string both before and after, so that corner does not shift, although a call with no settings is probably rejected before it gets this far. The service operation itself accepts a nullable value for each direction, so giving just one is a legitimate use and not a mistake to guard against. Only the text changes here; the values stored in the fields are merely read.

StringBuilder was the reason for the System.Text import, so that goes as well, while List comes from System.Collections.Generic, which is already imported. I also extend the summary with the outgoing-only example, since that is the case the old comment left out. A test should pin the exact text for incoming alone, outgoing alone and both together, with at least one explicit false among them, and should check that the outgoing-only text begins with the setting's name.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -175,22 +174,24 @@
       /// <summary>
       /// Builds the settings text for the confirmation message from whichever fields have a value.
       /// For example, with both set to true the result is "AllowIncoming: True, AllowOutgoing:
-      /// True".
+      /// True", and with only the outgoing setting given as true it is "AllowOutgoing: True".
       /// </summary>
       private string GetParamsMessage()
       {
-         StringBuilder parametersMessage = new StringBuilder();
+         List<string> settings = new List<string>();
 
          if (this._allowIncoming != null)
          {
-            parametersMessage.AppendFormat("AllowIncoming: {0}", this._allowIncoming);
+            settings.Add(string.Format("AllowIncoming: {0}", this._allowIncoming));
          }
          if (this._allowOutgoing != null)
          {
-            parametersMessage.AppendFormat(", AllowOutgoing: {0}", this._allowOutgoing);
-         }
-
-         return parametersMessage.ToString();
+            settings.Add(string.Format("AllowOutgoing: {0}", this._allowOutgoing));
+         }
+
+         // Either setting may be given alone, so the separator belongs between the entries and
+         // not to one of them.
+         return string.Join(", ", settings.ToArray());
       }
       #endregion
 
